Reordering columns in the column chooser can damage the order it works on. Moving a column or removing a separator can give it the same position as a disabled column. Two columns sharing a position can push one to -1, after which nothing moves above it. The user only sees buttons that do nothing. Every move past a visible neighbour should work and leave each enabled column with its own non-negative position, without touching disabled columns. Move, add and remove should be unavailable when they would have no effect. Confirming without reordering must keep positions as they are.

The dialog edits a working copy, TempIsVisible and TempDisplayIndex, and the lists on screen are sorted by the second of these. So the numbers are the order, and any arithmetic slip in them ends up in DisplayIndex on OK. MoveUp and MoveDown both work by arithmetic: the selected item takes the neighbour's index, and everything between shifts by exactly one. That is only right when the enabled items hold consecutive, distinct, non-negative numbers.

Nothing guarantees that. SetCollections puts only items with IsEnable into SortedGridItems, so a disabled item can own a number in the middle of the sequence, and the shifting code knows nothing about it. Take A at 0, C at 1, a disabled D at 2 and E at 3, with A, C and E visible. Moving E up gives E the value 1 and bumps C from 1 to 2, which is D's number. On screen the order looks right, but the working copy now has a duplicate and nobody holds 3.

Duplicates then get worse. With A and B both at 0 and A selected, MoveDown sets A to 0, which it already has, and decrements B to -1. B sorts first, so the move seems to work. But if the user now wants A back on top, MoveUp finds B as the previous visible item, sees -1 and returns without doing anything. The user clicks, the list is rebuilt identically, and no explanation is given.

The check for -1 is a sensible defence in the old scheme, because taking over -1 would spread it. I read -1 as probably meaning that no position was ever assigned, though what the grids do with it still has to be checked. Either way, an item shown in the list with a place in the order should be one the user can move past, so I want to repair the number rather than refuse the move.

The separator branch in Entfernen shares the weakness. It subtracts one from every item after the separator in SortedGridItems. With A at 0, the separator at 1, a disabled D at 2 and E at 3, E lands on 2 and collides with D. It makes sense to treat this together with the moves, because it is the same assumption about consecutive numbers.

The way out is to stop computing new numbers and permute the ones already in use. I take the ascending list of indices the enabled items hold, put the items in their new order, and hand the same indices out again. In the first example the enabled slots are 0, 1 and 3, so moving E up gives A 0, E 1 and C 3, and D keeps 2 to itself. For the separator the remaining items take the leading slots: A stays at 0, E goes to 1, and 3 becomes free.

For a gapless list this gives what the present code gives. With A at 0 visible, B at 1 hidden and C at 2 visible, moving C up yields C 0, A 1, B 2, and moving A down yields B 0, C 1, A 2. Hidden items in between travel along as before. Where there are gaps, single numbers can differ: with A 0, B 3 and C 7, moving C up used to leave B at 4 and now leaves it at 7. The order is identical.

Permuting alone does not help when the slots themselves are bad, so one repair step has to come first. It walks the enabled items in their displayed order and gives each one the lowest free number that is not below its own, not below zero, above its predecessor's and not held by a disabled item. For a healthy list this assigns every item the number it already has. For A and B at 0 it gives 0 and 1, so moving A down ends with B at 0 and A at 1, and moving A up again simply works.

A starting -1 is handled the same way. With X at -1, A at 0 and B at 1, all visible, moving A up is refused today. The repair turns them into 0, 1 and 2, and the move then gives A 0, X 1 and B 2. I considered renumbering everything from zero, disabled items included, which would be shorter. But it would rewrite positions of columns the user cannot even see in this dialog, and it would close gaps for no reason.

The repair runs only when a move really happens or a separator is removed, not when the lists are built. Otherwise opening the dialog and pressing OK would quietly alter saved positions. The callers I know of, the split booking grid and the transfer dialog, pass their settings columns with row height switched off; their construction of the view model is unaffected.

The second half is telling the user when nothing can happen. The commands are registered with only an execute delegate, so they always report themselves as available. DelegateCommand also accepts a predicate, and the conditions already exist in the handlers: a move needs a visible neighbour in that direction, adding needs a selection that is in NotVisibleItems, removing needs a selection in VisibleItems and more than one visible item. One neighbour search parameterised by direction serves both the move and its predicate, so the two cannot disagree. It also returns -1 for a null or unknown selection, which covers the state before anything is selected.

Predicates are only useful if they are asked again at the right moments. The answers depend on the two selections and on the lists, so both selection setters and the end of SetCollections have to raise CanExecuteChanged on all four commands. The lists and the preselection are probably set up before the commands are registered, so the refresh must tolerate commands that are still null. During a rebuild the view may change a selection while only one list is new; the refresh at the end settles that.

I keep the guards inside the handlers, since they are probably also reached without going through a command, for instance from view events. NachOben and NachUnten also keep their null check, their rebuild and their notification, because the view may well listen for that notification to scroll. Buttons bound to these commands should grey out without any change to the view, since the predicates ignore the parameter just as the handlers do. The visible change is that move and remove are disabled until a visible column is selected.

Tests should pin the numbers, not just the order. The useful cases are the disabled column between two enabled ones for a move and for separator removal, the duplicate pair moved down and up again, the leading -1, and the gapless lists with a hidden item in both directions. One test should confirm without reordering, with duplicates present, and expect every DisplayIndex unchanged. For availability I would check the first and last visible column, a missing selection and the last remaining visible column, and that CanExecuteChanged fires after a selection change.

@@ -5,7 +5,9 @@
  * SortedGridItems (enabled items ordered by TempDisplayIndex) and splits it into VisibleItems and
  * NotVisibleItems. The move, add and remove handlers act on the two selection properties rather
  * than on command parameters. Ok_Execute is the only shown code that writes the temp values back
- * to IsVisible and DisplayIndex.
+ * to IsVisible and DisplayIndex. Reordering hands the indices already in use out again in the new
+ * order, so disabled items, which the lists leave out, keep their own index. The commands are
+ * available only while they would have an effect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,8 +48,8 @@
         private int _rowHeight;
 
         /// <summary>
-        /// Rebuilt by SetCollections from enabled items only, ordered by TempDisplayIndex; MoveUp
-        /// and MoveDown rely on this order.
+        /// Rebuilt by SetCollections from enabled items only, ordered by TempDisplayIndex;
+        /// FindVisibleNeighbour, MoveToVisibleNeighbour and ResolveIndexConflicts rely on this order.
         /// </summary>
         private List<CustomizableBaseItem> _sortedGridItems;
         /// <summary>
@@ -315,6 +317,7 @@
             {
                 this._selectedVisibleItem = value;
                 this.OnPropertyChanged(null, "SelectedVisibleItem");
+                this.RefreshCommands();
             }
         }
 
@@ -333,13 +336,14 @@
                 {
                     this._selectedNotVisibleItem = value;
                     this.OnPropertyChanged(null, "SelectedNotVisibleItem");
+                    this.RefreshCommands();
                 }
             }
         }
 
         /// <summary>
         /// All four commands ignore their parameter and act on SelectedVisibleItem or
-        /// SelectedNotVisibleItem.
+        /// SelectedNotVisibleItem. Each one can execute only while it would change something.
         /// </summary>
         public DelegateCommand<CustomizableBaseItem> NachObenCommand { get; set; }
 
@@ -355,10 +359,45 @@
 
         private void RegisterCommands()
         {
-            this.NachObenCommand = new DelegateCommand<CustomizableBaseItem>(this.NachOben);
-            this.NachUntenCommand = new DelegateCommand<CustomizableBaseItem>(this.NachUnten);
-            this.HinzufuegenCommand = new DelegateCommand<CustomizableBaseItem>(this.Hinzufuegen);
-            this.EntfernenCommand = new DelegateCommand<CustomizableBaseItem>(this.Entfernen);
+            this.NachObenCommand = new DelegateCommand<CustomizableBaseItem>(this.NachOben, this.CanNachOben);
+            this.NachUntenCommand = new DelegateCommand<CustomizableBaseItem>(this.NachUnten, this.CanNachUnten);
+            this.HinzufuegenCommand = new DelegateCommand<CustomizableBaseItem>(this.Hinzufuegen, this.CanHinzufuegen);
+            this.EntfernenCommand = new DelegateCommand<CustomizableBaseItem>(this.Entfernen, this.CanEntfernen);
+        }
+
+        /// <summary>
+        /// Lets the view ask again whether the commands are available. Called whenever a selection
+        /// or the lists change; the commands are still null while the constructor builds the lists.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            this.NachObenCommand?.RaiseCanExecuteChanged();
+            this.NachUntenCommand?.RaiseCanExecuteChanged();
+            this.HinzufuegenCommand?.RaiseCanExecuteChanged();
+            this.EntfernenCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool CanNachOben(CustomizableBaseItem notUsed)
+        {
+            return FindVisibleNeighbour(this.SortedGridItems, this.SelectedVisibleItem, -1) >= 0;
+        }
+
+        private bool CanNachUnten(CustomizableBaseItem notUsed)
+        {
+            return FindVisibleNeighbour(this.SortedGridItems, this.SelectedVisibleItem, 1) >= 0;
+        }
+
+        private bool CanHinzufuegen(CustomizableBaseItem notUsed)
+        {
+            return this.NotVisibleItems.Contains(this.SelectedNotVisibleItem);
+        }
+
+        /// <summary>
+        /// The last visible column cannot be removed.
+        /// </summary>
+        private bool CanEntfernen(CustomizableBaseItem notUsed)
+        {
+            return this.VisibleItems.Count > 1 && this.VisibleItems.Contains(this.SelectedVisibleItem);
         }
 
         /// <summary>
@@ -380,6 +419,8 @@
             this.VisibleItems = visibleItems;
             this.NotVisibleItems?.Clear();
             this.NotVisibleItems = notVisibleItems;
+
+            this.RefreshCommands();
         }
 
         /// <summary>
@@ -432,93 +473,84 @@
         }
 
         /// <summary>
-        /// Moves the selected item in front of the nearest visible item above it in items, which
-        /// must be ordered by TempDisplayIndex. The selected item takes that item's index, and
-        /// every item from it down to just above the selected one shifts up by one, so hidden items
-        /// in between move too. Example: A0 visible, B1 hidden, C2 selected gives C0, A1, B2.
-        /// Nothing changes if no visible item lies above, if the selected item is not in the list,
-        /// or if the found item's index is -1.
-        /// </summary>
-        private static void MoveUp(List<CustomizableBaseItem> items, CustomizableBaseItem selectedItem)
+        /// Returns the list position of the nearest visible item above (step -1) or below (step 1)
+        /// the selected one, or -1 if there is none or the selected item is not in the list.
+        /// </summary>
+        private static int FindVisibleNeighbour(List<CustomizableBaseItem> items, CustomizableBaseItem selectedItem, int step)
         {
             var selectedItemIndex = items.IndexOf(selectedItem);
-            CustomizableBaseItem previousVisibleItem = null;
-            if (selectedItemIndex > 0)
-            {
-                for (var i = selectedItemIndex; i >= 0; i--)
-                {
-                    if (i - 1 < 0)
-                    {
-                        break;
-                    }
-                    if (items[i - 1].TempIsVisible)
-                    {
-                        previousVisibleItem = items[i - 1];
-                        break;
-                    }
-                }
-            }
-
-            if (previousVisibleItem == null)
+            if (selectedItemIndex < 0)
+            {
+                return -1;
+            }
+
+            for (var i = selectedItemIndex + step; i >= 0 && i < items.Count; i += step)
+            {
+                if (items[i].TempIsVisible)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selected item past its nearest visible neighbour in the direction of step.
+        /// The enabled items keep the same set of indices, only handed out in the new order, so
+        /// hidden items in between move too. Examples: A0 visible, B1 hidden, C2 moved up gives
+        /// C0, A1, B2; A0 moved down gives B0, C1, A2. Nothing changes without such a neighbour.
+        /// </summary>
+        private void MoveToVisibleNeighbour(CustomizableBaseItem selectedItem, int step)
+        {
+            var neighbourIndex = FindVisibleNeighbour(this.SortedGridItems, selectedItem, step);
+            if (neighbourIndex < 0)
             {
                 return;
             }
-            if (previousVisibleItem.TempDisplayIndex == -1)
-            {
-                return;
-            }
-
-            selectedItem.TempDisplayIndex = previousVisibleItem.TempDisplayIndex;
-            var max = items.IndexOf(selectedItem) - 1;
-            var min = items.IndexOf(previousVisibleItem);
-
-            for (var i = min; i <= max; i++)
-            {
-                items[i].TempDisplayIndex = items[i].TempDisplayIndex + 1;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of MoveUp: the selected item takes the TempDisplayIndex of the nearest visible
-        /// item below it, and every item from just below the selected one through that item shifts
-        /// down by one. Example: A0 selected, B1 hidden, C2 visible gives B0, C1, A2, so among the
-        /// visible columns C now comes before A. Nothing changes if no visible item lies below or
-        /// if its index is -1.
-        /// </summary>
-        private static void MoveDown(List<CustomizableBaseItem> items, CustomizableBaseItem selectedItem)
-        {
-            var selectedItemIndex = items.IndexOf(selectedItem);
-            CustomizableBaseItem nextVisibleItem = null;
-            if (selectedItemIndex < items.Count - 1)
-            {
-                for (var i = selectedItemIndex; i < items.Count - 1; i++)
-                {
-                    if (i + 1 > items.Count)
-                    {
-                        return;
-                    }
-                    if (items[i + 1].TempIsVisible)
-                    {
-                        nextVisibleItem = items[i + 1];
-                        break;
-                    }
-                }
-            }
-            if (nextVisibleItem == null)
-            {
-                return;
-            }
-            if (nextVisibleItem.TempDisplayIndex == -1)
-            {
-                return;
-            }
-            selectedItem.TempDisplayIndex = nextVisibleItem.TempDisplayIndex;
-            var min = items.IndexOf(selectedItem) + 1;
-            var max = items.IndexOf(nextVisibleItem);
-
-            for (var i = min; i <= max; i++)
-            {
-                items[i].TempDisplayIndex = items[i].TempDisplayIndex - 1;
+
+            this.ResolveIndexConflicts();
+
+            var indices = this.SortedGridItems.Select(i => i.TempDisplayIndex).ToList();
+            var reorderedItems = this.SortedGridItems.ToList();
+            reorderedItems.Remove(selectedItem);
+            reorderedItems.Insert(neighbourIndex, selectedItem);
+            AssignIndices(reorderedItems, indices);
+        }
+
+        /// <summary>
+        /// Gives every enabled item an index of its own, in the current order: the lowest one that
+        /// is not below its present index or zero, lies above its predecessor's and is not held by
+        /// a disabled item. Example: -1, 0, 0, 5 becomes 0, 1, 2, 5. Indices without conflicts stay
+        /// as they are. Runs only before a reordering, so that OK alone never changes an index.
+        /// </summary>
+        private void ResolveIndexConflicts()
+        {
+            var disabledIndices = new HashSet<int>(
+                this._gridSettingsItems.Where(i => !i.IsEnable).Select(i => i.TempDisplayIndex));
+
+            var nextIndex = 0;
+            foreach (var item in this.SortedGridItems)
+            {
+                nextIndex = System.Math.Max(nextIndex, item.TempDisplayIndex);
+                while (disabledIndices.Contains(nextIndex))
+                {
+                    nextIndex++;
+                }
+                item.TempDisplayIndex = nextIndex;
+                nextIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Hands the ascending indices out to the items in list order; there may be more indices
+        /// than items, and the highest ones then stay unused.
+        /// </summary>
+        private static void AssignIndices(List<CustomizableBaseItem> orderedItems, List<int> indices)
+        {
+            for (var i = 0; i < orderedItems.Count; i++)
+            {
+                orderedItems[i].TempDisplayIndex = indices[i];
             }
         }
 
@@ -592,7 +624,7 @@
                     return;
                 }
 
-                MoveUp(this.SortedGridItems, item);
+                this.MoveToVisibleNeighbour(item, -1);
 
                 this.SetCollections();
 
@@ -618,7 +650,7 @@
                     return;
                 }
 
-                MoveDown(this.SortedGridItems, item);
+                this.MoveToVisibleNeighbour(item, 1);
 
                 this.SetCollections();
 
@@ -699,19 +731,17 @@
 
                 // A separator entry is deleted from _gridSettingsItems instead of hidden, so it
                 // leaves all lists on the next rebuild and is not written back on OK. Every item
-                // after it in SortedGridItems moves up one TempDisplayIndex to close the gap: with
-                // the separator at position 2 of 5, positions 3 and 4 each lose one. If the
-                // separator is not in SortedGridItems, nothing shifts.
+                // after it in SortedGridItems takes the index of its predecessor to close the gap:
+                // with the separator at index 2 of 0 to 4, the items at 3 and 4 get 2 and 3. An
+                // index held by a disabled item is never handed out.
                 if (selectedItem.Header == "-- Trennlinie --")
                 {
+                    this.ResolveIndexConflicts();
+
+                    var indices = this.SortedGridItems.Select(i => i.TempDisplayIndex).ToList();
+                    var remainingItems = this.SortedGridItems.Where(i => i != selectedItem).ToList();
                     this._gridSettingsItems.Remove(selectedItem);
-                    for (var i = this.SortedGridItems.IndexOf(selectedItem); i >= 0 && i < this.SortedGridItems.Count; i++)
-                    {
-                        if (i + 1 < this.SortedGridItems.Count)
-                        {
-                            this.SortedGridItems[i + 1].TempDisplayIndex = this.SortedGridItems[i + 1].TempDisplayIndex - 1;
-                        }
-                    }
+                    AssignIndices(remainingItems, indices);
 
                 }
                 else
